When an image already on screen needs more pixels because the output scale has grown, the renderer throws away the raster it is showing before it knows the file can be read again. If the file is locked or gone at that moment, or the decode is cancelled, the image disappears and stays blank even though nothing about the file has changed. A usable picture should stay visible until a denser one is ready, without hammering a file that keeps failing. Any load cut short by cancellation should start again on the next layout.

The reload branch of `UpdateLayout` serves several triggers that are not alike. A changed path or file identity means the pixels held are wrong. `needBelowNeed` means something milder: the pixels are right, there are just too few of them for the current output. Yet the branch opens with an unconditional `DisposeCachedImage()`, so the mild case pays the price of the severe one before the file has even been opened.

From there a failure is permanent. The catch block handles `IOException`, `UnauthorizedAccessException` and `InvalidDataException` by disposing again, the reported size becomes 0x0, and the path and identity are cached as though the load had finished. On the next layout the path matches and the identity matches, and no reduced bitmap is left to ask for more pixels. Nothing triggers again, so a lock lasting a moment costs the image for as long as the file stays unchanged.

Cancellation takes a different route to the same place. `DecodeRaster` passes `_decodeCancellation` to the decoder, which probably throws `OperationCanceledException` when the token fires. The catch filter does not include that type, so it leaves the method after the old content is gone and before any bookkeeping runs. For a density re-decode the cached path and identity still match on the next layout, so again nothing reloads. A cancelled path change recovers only if the path still differs from the cached one; if the user goes back to the earlier path, the content has been dropped and the comparison says all is well.

Take a 4000x3000 file held as a 1000x750 raster, where a larger output scale now calls for 2000x1500 and another process has the file open exclusively. Today the 1000x750 bitmap is disposed, opening the stream throws, and the element ends with no content and a source size of 0x0. With the new behaviour the 1000x750 bitmap and its 4000x3000 source size stay as they are, and the picture is merely softer than it could be. The blank outcome also matters outside the editor, since PDF export refuses an image that has no decoded content.

The core of the fix is to let only the density case hold on to its raster. A local `rasterKept` starts out equal to `needBelowNeed`; when it is false the branch disposes at once, as it does now. When it is true the old bitmap is released only after `DecodeRaster` has returned real pixels. I considered holding old content for every trigger, which looks more uniform, but after a failed path change it would leave the previous file's picture under the new path. That is worse than an empty element, so I keep the distinction.

Holding the bitmap is not enough on its own, because `DecodeRaster` writes `_sourceWidth`, `_sourceHeight` and `_rasterReduced` as it goes. A failed attempt would leave the kept bitmap described by another decode's values, and a cleared `_rasterReduced` would claim it is exact. I therefore have the method hand those three values back through out parameters and assign them together with the bitmap. When no raster is being kept, the fields are assigned even if the decoder returns null, so an ordinary failed load keeps the dimensions it records today.

Keeping the raster creates a new hazard: it is still below the need, so every layout would try again, open the file, perhaps log a warning and raise `RenderVersion`, which tells callers to redraw. `_refineFailed` stops that. When it is set and the identity just read equals `_cachedSourceIdentity`, the density trigger is switched off for that layout. Since the identity is cached at the end of the failed attempt, turning the trigger off cannot make `sourceIdentityChanged` true by accident. The failed attempt itself still raises `RenderVersion` once, which is harmless and also covers a stretch change arriving in the same layout.

Identity alone would be too strict, because a file that was only locked has the same length and write time once it is released. So `SetOutputPixelScale` clears the flag whenever the effective scale really differs from the stored one. A repeated call with the same value clears nothing, which matters if a compositor binds the scale on each frame. A deleted file has the default identity; when it comes back the identity differs, and the re-decode runs without waiting for a scale change.

For loads that do drop their content first, `_reloadInterrupted` is set right after the disposal and cleared once the load has run to its end. If an exception escapes in between, the flag survives and the next layout loads again, whatever the path comparison says. It also has to join the condition that guards reading the file identity: an animation frame can count as decoded content, and without that the reload would run with a default identity and take the file for missing. A cancelled density re-decode needs no such flag, as its raster is untouched and still asks for more pixels.

The exception itself still reaches the caller, as it does now; I am not turning cancellation into a silent result. One consequence is that an unexpected exception type that recurs will surface on each layout instead of once followed by a blank element. A changed path already behaves that way, since its cached path is never updated, so this only makes the triggers consistent.

The cost is memory: during a density re-decode the old raster and the new one exist together for a short time. The old one is by definition the reduced one, so I accept that in return for never showing an empty element. The remark on `SetOutputPixelScale` says a required increase disposes and redecodes, in that order, and it has to describe the new order.

Tests should start from a reduced raster, lock the file, raise the scale and run layout: content and source size must survive, and a second layout at the same scale must not raise `RenderVersion` again. Unlocking the file and changing the scale should then bring the denser raster. A further test should cancel during a path change, restore the old path and check that the image loads. A path change to an unreadable file must still end with no content and 0x0.

@@ -134,6 +134,16 @@
     /// </summary>
     private bool _staticRasterReleased;
     /// <summary>
+    /// Set when a denser re-decode failed and the reduced raster was kept; holds off further tries
+    /// until the file identity or the output pixel scale changes.
+    /// </summary>
+    private bool _refineFailed;
+    /// <summary>
+    /// True from dropping static content until its load has run to the end, so a load cut short by
+    /// an exception such as cancellation is started again by the next layout.
+    /// </summary>
+    private bool _reloadInterrupted;
+    /// <summary>
     /// Starting at "" rather than null makes a null path count as changed on the first layout,
     /// while an empty path matches and goes through the identity check instead.
     /// </summary>
@@ -265,14 +275,18 @@
     /// <summary>
     /// Long edge of the source-pixel budget. The encoded pixels are an asset, so the
     /// layout-time value is retained while the raster is evicted (no re-decode on entering
-    /// the need set). A required increase disposes and redecodes from source.
+    /// the need set). A required increase redecodes from source and disposes the old raster
+    /// only once the denser one exists.
     /// </summary>
     void IOutputScaledRaster.SetOutputPixelScale(float pixelsPerSceneUnit, CancellationToken cancellationToken)
     {
         // Zero, negative, NaN or infinite scales become 0, meaning an exact decode. Nothing is
         // re-decoded here; the next UpdateLayout picks up the scale through RasterBelowOutputNeed.
-        _outputPixelScale = pixelsPerSceneUnit > 0 && float.IsFinite(pixelsPerSceneUnit)
+        float outputPixelScale = pixelsPerSceneUnit > 0 && float.IsFinite(pixelsPerSceneUnit)
             ? pixelsPerSceneUnit : 0f;
+        // A new scale gives a failed re-decode another try, e.g. once a file lock is gone.
+        if (outputPixelScale != _outputPixelScale) _refineFailed = false;
+        _outputPixelScale = outputPixelScale;
         // Kept for later raster decodes and SVG draws.
         _decodeCancellation = cancellationToken;
     }
@@ -336,22 +350,32 @@
         // File identity is read only when a reload might be due. On its own it matters only when
         // the path is unchanged and nothing is decoded, so a missing file created later at the
         // same path gets loaded.
-        if (pathChanged || !HasDecodedContent || needBelowNeed || needRestoreSource)
+        if (pathChanged || !HasDecodedContent || needBelowNeed || needRestoreSource || _reloadInterrupted)
         {
             sourceIdentity = GetSourceFileIdentity(path);
+            // A file that could not give denser pixels is left alone while it is unchanged.
+            if (_refineFailed && sourceIdentity == _cachedSourceIdentity) needBelowNeed = false;
             sourceIdentityChanged = !pathChanged && !needBelowNeed && !needRestoreSource &&
                                     sourceIdentity != _cachedSourceIdentity;
         }
 
-        // Any of the four triggers reloads all static content from the file.
-        if (pathChanged || sourceIdentityChanged || needBelowNeed || needRestoreSource)
+        // Any of these triggers loads the static content from the file again.
+        if (pathChanged || sourceIdentityChanged || needBelowNeed || needRestoreSource || _reloadInterrupted)
         {
             // ── 重新加载 ──
-            DisposeCachedImage();
+            // A raster that is only too coarse stays until denser pixels exist; in every other
+            // case the old content is wrong or already gone and is dropped first.
+            bool rasterKept = needBelowNeed;
+            if (!rasterKept)
+            {
+                DisposeCachedImage();
+                _reloadInterrupted = true;
+            }
             // Set before decoding so a failure still counts as an attempt.
             _decodeAttempted = true;
 
-            // A missing file skips decoding, leaving no content and a reported size of 0x0.
+            // A missing file skips decoding, leaving the kept raster if there is one, and
+            // otherwise no content and a reported size of 0x0.
             if (!string.IsNullOrEmpty(path) && sourceIdentity.Exists)
             {
                 try
@@ -368,20 +392,31 @@
                     }
                     else
                     {
+                        var decoded = DecodeRaster(
+                            stream, out int sourceWidth, out int sourceHeight, out bool reduced);
+                        // A kept raster gives way only to real pixels.
+                        if (decoded != null || !rasterKept)
+                        {
+                            DisposeCachedImage();
+                            rasterKept = false;
+                            _cachedBitmap = decoded;
+                            _sourceWidth = sourceWidth;
+                            _sourceHeight = sourceHeight;
+                            _rasterReduced = reduced;
+                        }
                         // The reported size is the full source size even when the decoded bitmap
                         // is reduced.
-                        _cachedBitmap = DecodeRaster(stream);
-                        if (_cachedBitmap != null)
+                        if (decoded != null)
                         {
-                            _cachedImage = SKImage.FromPixels(_cachedBitmap.Info, _cachedBitmap.GetPixels(), _cachedBitmap.RowBytes);
-                            _props.SetSourcePixelSize(_sourceWidth, _sourceHeight);
+                            _cachedImage = SKImage.FromPixels(decoded.Info, decoded.GetPixels(), decoded.RowBytes);
+                            _props.SetSourcePixelSize(sourceWidth, sourceHeight);
                         }
                     }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
                 {
-                    // 图片损坏或无法读取：记录并降级为占位
-                    DisposeCachedImage();
+                    // 图片损坏或无法读取：记录；保留了旧位图则继续显示，否则降级为占位
+                    if (!rasterKept) DisposeCachedImage();
                     DiagnosticsLogger.Warn("ImageCanvasRenderer", $"Image rejected: {ex.Message}");
                 }
             }
@@ -392,8 +427,10 @@
                 _props.SetSourcePixelSize(0, 0);
             }
 
+            _reloadInterrupted = false;
+            _refineFailed = rasterKept;
             // Cached even after a failure, so the same path is not retried until the path or file
-            // identity changes.
+            // identity changes; a kept raster is also retried at a new output pixel scale.
             _cachedPath = path;
             _cachedSourceIdentity = sourceIdentity;
             _cachedStretch = stretch;
@@ -604,25 +641,28 @@
     /// Decodes the bounded pixel budget or exactly preserves a smaller source. The source
     /// dimensions remain available because scene geometry still uses the complete image.
     /// </summary>
-    private SKBitmap? DecodeRaster(Stream stream)
-    {
-        // Cleared first so an exact decode never reports itself as reduced.
-        _rasterReduced = false;
+    private SKBitmap? DecodeRaster(Stream stream, out int sourceWidth, out int sourceHeight, out bool reduced)
+    {
+        // Results go to the caller, not to fields, so a failed decode cannot misdescribe a raster
+        // that is still shown. An exact decode never reports itself as reduced.
+        sourceWidth = 0;
+        sourceHeight = 0;
+        reduced = false;
         if (_outputPixelScale <= 0f)
         {
             // No presentation intent has been bound yet (e.g. hit-testing before the first
             // frame): decode the exact source. The next layout re-decodes at the budget.
             var exact = SKBitmap.Decode(stream);
-            _sourceWidth = exact?.Width ?? 0;
-            _sourceHeight = exact?.Height ?? 0;
+            sourceWidth = exact?.Width ?? 0;
+            sourceHeight = exact?.Height ?? 0;
             return exact;
         }
-        // An unreadable stream returns null, leaving the source size zeroed by DisposeCachedImage.
+        // An unreadable stream returns null with a source size of 0x0.
         using var codec = SKCodec.Create(stream);
         if (codec is null) return null;
         var info = codec.Info;
-        _sourceWidth = info.Width;
-        _sourceHeight = info.Height;
+        sourceWidth = info.Width;
+        sourceHeight = info.Height;
         // Unpremultiplied alpha is decoded as premultiplied, and the colour space is dropped, so
         // the pixels are untagged.
         if (info.AlphaType == SKAlphaType.Unpremul) info.AlphaType = SKAlphaType.Premul;
@@ -632,10 +672,8 @@
         // output pixel scale.
         var required = RequiredRasterSize(info.Width, info.Height);
         // The decoder reports whether it returned fewer pixels than the source.
-        var decoded = ScaledRasterDecoder.Decode(
-            codec, info, required.Width, required.Height, out bool reduced, null, _decodeCancellation);
-        _rasterReduced = reduced;
-        return decoded;
+        return ScaledRasterDecoder.Decode(
+            codec, info, required.Width, required.Height, out reduced, null, _decodeCancellation);
     }
 
     /// <summary>Source pixels required for the fitted image to reach display density.</summary>
